Installing the Android USB driver fails in ways the caller cannot handle well. The installer only looks for a driver .inf at the top level of the extracted package, so a package that keeps its driver in a subfolder is reported as having none. It also stops after the first .inf it finds. If releasing or extracting a bundled resource throws, the exception escapes `Install` and the temporary folder stays on disk. `Install` should find every .inf in the package and try each one. It should report `false` instead of throwing, and it should always clean up.

Right now `Install` does everything inline. It creates a GUID-named folder under the temp path and releases `AndroidDriverInstall.exe` into it. It then releases the bitness-specific zip as `Driver\driver.zip` and extracts that into `Driver\driver`. Next it takes `Directory.GetFiles(driverPath)` and passes the first name ending in ".inf" to `ProcessTool.RunProcessWidthExitCode`. Success is an exit code of exactly 1024. Only at the very end is there a try block, and it covers just `Directory.Delete`.

I see three separate weaknesses there, and they all come from the same structure. The first is that `Directory.GetFiles(driverPath)` without a search option only lists the top level. A zip built from a folder, rather than from that folder's contents, extracts as `driver\usb_driver\android_winusb.inf`. In that case the top-level listing holds no .inf at all, the warning "can not find android driver file(.inf)" is traced, and `Install` returns false even though the driver is sitting one level down.

The second is that `FirstOrDefault` picks a single .inf. Its choice depends on the order `GetFiles` happens to return. A package with more than one .inf, for example separate drivers for different interfaces, only ever gets one of them installed, and which one is not defined by anything in the code.

The third is about failures before the installer runs. Nothing in `Install` guards `ResourceTool.ReleaseResource`, `Directory.CreateDirectory` or `FolderToPackTool().Extration`. If any of them throws, the exception leaves `Install` before the cleanup block is reached. The GUID folder, which may already hold the installer executable, is then left in the temp directory for good. The caller, `USBMonitor`, uses the result as a plain condition (`if (!driver.Install())`), so it is written for a boolean answer, not an exception.

I want the whole body wrapped in try/catch/finally, with the folder removal in the finally. The work splits into a few private steps: releasing the installer, releasing and extracting the package, finding the .inf files, and running the installer on one .inf. With the steps split out, the try block in `Install` reads as the sequence it really is. The code that moved keeps its existing comments about bitness-specific resource names and swallowed cleanup errors, because those statements are still true.

For the search, `Directory.GetFiles(driverPath, "*", SearchOption.AllDirectories)` followed by the existing case-insensitive `EndsWith(".inf")` filter is better than passing "*.inf" as the pattern. On Windows, a three-character extension in a search pattern also matches longer extensions that start with it. So "*.inf" would also pick up something like "readme.info", while the explicit filter keeps today's exact meaning of "ends in .inf". I sort the results with an ordinal, case-insensitive comparer so that the order of attempts is the same on every run. If the extraction produced no folder at all, the search returns an empty list instead of letting `GetFiles` throw `DirectoryNotFoundException`. That empty list then leads to the same warning as today.

For several .inf files, I try every one and report success if at least one install ends with the success code. The other option would be to stop at the first success. That would reproduce the current single-driver outcome, but a package carrying drivers for different interfaces would stay half-installed. The caller only needs to know whether the device can now be reached, and one working driver answers that. A failure on one .inf is not allowed to undo a success on another. For that reason, running the installer on a single .inf has its own catch: an exception from `ProcessTool` for one file is traced and counts as false for that file only. The per-run trace text "install adb driver result: {result}" stays as it is.

The magic 1024 moves into a private constant next to the class header, with a comment saying that this exit code is what the bundled installer returns on success. The rule itself does not change: exactly 1024 counts as success and anything else does not.

The `if (!File.Exists(driverInstallerPath))` check before the installer is released can never be false, because the folder was created a moment earlier under a fresh GUID. I drop that check and check after the release instead. If `ReleaseResource` returns without writing the file, which it probably does when the embedded resource is missing, a `FileNotFoundException` is thrown. The outer catch turns it into a traced error and a false result. Without that check, the installer step would try to start a program that does not exist.

In the outer catch I trace the message with `TraceError`, in the same form `GetManagementObjectCollection` already uses, and leave `installed` as it is. Every exception that can reach the outer catch comes from a step that runs before any installer call, so `installed` is still false at that point. The finally calls a small cleanup step that keeps today's behaviour of silently swallowing a failed `Directory.Delete`. If `CreateDirectory` itself failed and the folder does not exist, the delete throws `DirectoryNotFoundException`, which is swallowed the same way.

Here are two concrete cases. First, an x64 machine whose package extracts to `driver\usb_driver\android_winusb.inf`. Today, `GetFiles` on `driver` returns an empty array, `inf` is null, the warning is traced, and the result is false. With the recursive search, the list holds the one nested path, the installer runs on it, and an exit code of 1024 makes the result true. Second, a build where the `driver.android_x64.zip` resource is missing and releasing it throws. Today the exception passes through `Install` into `USBMonitor`, and a temp folder holding `AndroidDriverInstall.exe` stays on disk. With the new code the error is traced, the finally removes the folder, and `Install` returns false, which `USBMonitor` already handles.

Callers see only one difference: `Install` no longer throws for resource or extraction failures and returns false instead. Its signature, the `IDriver` contract, `IsInstalled` and `Uninstall` are untouched. The only import needed is `System.Collections.Generic`, for the `List<string>` the search returns. The file header says the installer runs "on the first .inf file it finds", which becomes false, so I rewrite that sentence to describe every .inf and unconditional cleanup. `Install` also gets a summary stating the new contract.

Tests should pin down five things. A package whose only .inf sits in a subfolder must be installed. A package with two .inf files must lead to two installer runs, and one success must be enough for true. A file named with an extension such as ".info" must not be treated as a driver. When a resource release throws, `Install` must return false and the GUID folder under the temp path must be gone. A package with no .inf at all must still trace the existing warning and return false.

@@ -3,11 +3,13 @@
  * IsInstalled builds a Windows Management Instrumentation (WMI) query for Plug and Play entities
  * with GetQueryPNPString, runs it through GetManagementObjectCollection, and inspects each
  * device's status. Install works on its own: it extracts embedded resources into a fresh temporary
- * folder, runs the bundled installer on the first .inf file it finds, and then deletes the folder.
+ * folder, runs the bundled installer on every .inf file the package contains, and always deletes
+ * the folder afterwards.
  */
 using Core.Connection.Android.Interface;
 using Core.Connection.Android.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -21,6 +23,11 @@
     /// </summary>
     internal class ADBDriver : IDriver
     {
+        /// <summary>
+        /// Exit code the bundled installer returns when a driver was installed.
+        /// </summary>
+        private const int InstallerSuccessExitCode = 1024;
+
         /// <summary>
         /// Returns false only for the first matching device whose Status is "Error" and whose
         /// Caption is not "HDB Interface". A failed query, a matching error device with that
@@ -124,6 +131,13 @@
             return str2;
         }
 
+        /// <summary>
+        /// Releases the bundled installer and driver package into a fresh temporary folder and runs
+        /// the installer on every .inf file the package contains, at any folder depth. Returns true
+        /// when at least one .inf installs successfully. A failure while creating the folder or
+        /// releasing and extracting the resources is traced and returned as false instead of being
+        /// thrown, and the temporary folder is removed in every case.
+        /// </summary>
         public bool Install()
         {
             bool installed = false;
@@ -131,14 +145,61 @@
             // Each call gets a new GUID-named folder, so repeated or concurrent installs never
             // share files.
             string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(tempPath);
-
+            try
+            {
+                Directory.CreateDirectory(tempPath);
+
+                string driverInstallerPath = ReleaseInstaller(tempPath);
+                string driverPath = ReleaseDriverPackage(tempPath);
+
+                List<string> driverInfs = FindDriverInfs(driverPath);
+                if (driverInfs.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("can not find android driver file(.inf)");
+                }
+
+                // Every .inf is tried, so a package holding several interface drivers gets all of
+                // them; one success is enough for the device to come up.
+                foreach (string inf in driverInfs)
+                {
+                    if (RunInstaller(driverInstallerPath, inf))
+                    {
+                        installed = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"install adb driver failed: {ex.Message}");
+            }
+            finally
+            {
+                DeleteTempFolder(tempPath);
+            }
+
+            return installed;
+        }
+
+        /// <summary>
+        /// Releases the bundled installer into the temporary folder and returns its path.
+        /// </summary>
+        private string ReleaseInstaller(string tempPath)
+        {
             string driverInstallerPath = Path.Combine(tempPath, "AndroidDriverInstall.exe");
+            ResourceTool.ReleaseResource("AndroidDriverInstall.exe", driverInstallerPath);
             if (!File.Exists(driverInstallerPath))
             {
-                ResourceTool.ReleaseResource("AndroidDriverInstall.exe", driverInstallerPath);
-            }
-
+                throw new FileNotFoundException("android driver installer was not released", driverInstallerPath);
+            }
+            return driverInstallerPath;
+        }
+
+        /// <summary>
+        /// Releases the driver package into the temporary folder, extracts it and returns the
+        /// folder it was extracted to.
+        /// </summary>
+        private string ReleaseDriverPackage(string tempPath)
+        {
             // The resource is chosen by OS bitness, for example "driver.android_x64.zip" on 64-bit
             // Windows, and saved as driver.zip.
             string driverCompressName = "driver." +
@@ -149,23 +210,49 @@
             ResourceTool.ReleaseResource(driverCompressName, driverCompressPath);
             string driverPath = Path.Combine(driversPath, "driver");
             new FolderToPackTool().Extration(driverCompressPath, driverPath, OperationInType.Folder);
-
-            // Only the top-level files of the extracted folder are searched, and the first name
-            // ending in ".inf" (case-insensitive) is passed to the installer.
-            var driverInfs = Directory.GetFiles(driverPath).ToList();
-            string inf = driverInfs.FirstOrDefault(p => p.ToLower().EndsWith(".inf"));
-            if (!string.IsNullOrEmpty(inf))
+            return driverPath;
+        }
+
+        /// <summary>
+        /// Lists every file ending in ".inf" (case-insensitive) under the extracted folder,
+        /// including subfolders, in a stable order. A missing folder gives an empty list.
+        /// </summary>
+        private List<string> FindDriverInfs(string driverPath)
+        {
+            if (!Directory.Exists(driverPath))
+            {
+                return new List<string>();
+            }
+
+            // "*.inf" as a search pattern would also match longer extensions such as ".info",
+            // so all files are listed and filtered by their exact ending.
+            return Directory.GetFiles(driverPath, "*", SearchOption.AllDirectories)
+                .Where(p => p.ToLower().EndsWith(".inf"))
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the installer on one .inf. Success means exit code 1024 exactly; any other code or
+        /// a failure to run the installer gives false without affecting the other .inf files.
+        /// </summary>
+        private bool RunInstaller(string driverInstallerPath, string inf)
+        {
+            try
             {
                 var result = ProcessTool.RunProcessWidthExitCode(driverInstallerPath, inf, true);
                 System.Diagnostics.Trace.TraceInformation($"install adb driver result: {result}");
-                // Success means exit code 1024 exactly; any other code leaves installed false.
-                installed = result == 1024;
-            }
-            else
-            {
-                System.Diagnostics.Trace.TraceWarning("can not find android driver file(.inf)");
-            }
-
+                return result == InstallerSuccessExitCode;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"install adb driver <{inf}> failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        private void DeleteTempFolder(string tempPath)
+        {
             // Cleanup errors are swallowed so the install result is still returned.
             try
             {
@@ -174,8 +261,6 @@
             catch (Exception)
             {
             }
-
-            return installed;
         }
 
         [Obsolete("未实现")]
